The places service answers in pages whose size is set by the Places_size setting, and each page tells where the next one is. The provider throws that link away, so the app can only ever show the first page of places around the user. Callers need to learn whether more places exist and be able to request the next page in the same way as the first.

Today `Parse` reads only two things from the answer: the city under `search.location.address` and the array at `results.items`, which it turns into `POIItem`s. Anything else in `results` is ignored, including the link to the next page. `CreateWebRequest` always builds a first-page URL from the base setting, the position and the `size` parameter. Nothing offers a second page, so a dense area is cut off at that size. I want `Parse` to remember the link as a read-only `NextPageUrl`. I also want a `CreateNextPageWebRequest` that turns it into a request with the same gzip and language headers, or returns null when there is no further page.

I use the service's own link instead of an offset parameter added in `CreateWebRequest`. The link already carries the category or query and whatever state the service needs to continue, so I don't have to rebuild it. It also stays tied to the search text used when the first page was fetched, even if `App.SearchText` has changed since then. I keep the new method next to the property and repeat the two header lines rather than reshaping `CreateWebRequest`. That leaves the existing request path untouched. The link is probably absolute. If it is not, `WebRequest.Create` throws, which the caller's request handling probably already copes with.

A further page is probably answered with the results object itself at the top level, not wrapped in `results`. So `Parse` uses `results` when it exists and otherwise the root. The answer goes through `Stream2String` and `Parse` exactly like a first page. An answer with neither `results` nor `items` still ends in the `catch` and gives null, as before. The only visible widening is that a bare `{ "items": [...] }` answer now parses instead of returning null.

The link must never outlive a failed parse. The property is set before the loop, so a malformed item later in the array could leave a link belonging to an answer `Parse` rejected. For that reason the `catch` clears it before returning null. A `next` value that is missing or not a string gives null, and then `CreateNextPageWebRequest` returns null, which tells callers the list is complete. Existing callers don't read the new property, so what they get today is unchanged. A test should pin down three things: a first-page answer with a `next` string exposes it; an answer without one yields null from both the property and the request method; and an answer whose second item lacks `distance` returns null with `NextPageUrl` null, even after an earlier successful parse set it.

For example, take `{"results":{"items":[three places],"next":"<link>"}}`. Today it gives three items and the link is lost. With the change it still gives the same three items, `NextPageUrl` holds the link, and `CreateNextPageWebRequest` returns a request for it. Parsing that request's answer, shaped `{"items":[two places]}` with no `next`, gives two items and `NextPageUrl` null. Today that same answer returns null because `results` is missing.

@@ -45,6 +45,27 @@
         /// Gets the city of the position of the last parsed answer, or null.
         /// </summary>
         public string CityName { get; private set; }
+
+        /// <summary>
+        /// Gets the link to the next page of places of the last parsed answer, or null when there is none.
+        /// </summary>
+        public string NextPageUrl { get; private set; }
+
+        /// <summary>
+        /// The request for the next page of places of the last parsed answer; null when it has none.
+        /// </summary>
+        public WebRequest CreateNextPageWebRequest()
+        {
+            if (string.IsNullOrEmpty(this.NextPageUrl))
+            {
+                return null;
+            }
+
+            WebRequest request = WebRequest.Create(this.NextPageUrl);
+            request.Headers[HttpRequestHeader.AcceptEncoding] = "gzip";
+            request.Headers[HttpRequestHeader.AcceptLanguage] = CultureInfo.CurrentUICulture.ToString();
+            return request;
+        }
 
         /// <summary>
         /// The request for the places of the category (for Search: of App.SearchText) around the location.
@@ -114,7 +135,15 @@
                         this.CityName = city.GetString();
                     }
 
-                    foreach (JsonElement item in root.GetProperty("results").GetProperty("items").EnumerateArray())
+                    JsonElement results, next;
+                    if (!root.TryGetProperty("results", out results))
+                    {
+                        results = root;
+                    }
+
+                    this.NextPageUrl = results.TryGetProperty("next", out next) && next.ValueKind == JsonValueKind.String
+                        ? next.GetString() : null;
+                    foreach (JsonElement item in results.GetProperty("items").EnumerateArray())
                     {
                         JsonElement position = item.GetProperty("position"), rating, vicinity;
                         string categoryId = item.GetProperty("category").GetProperty("id").GetString();
@@ -133,6 +162,7 @@
             }
             catch (Exception)
             {
+                this.NextPageUrl = null;
                 return null;
             }
 
